When the end screen shows the hint that a bonus can be upgraded in the store, the hint is only text. The player has to notice the separate menu button to act on it. The hint should carry its own button that leads towards the store.

The end screen's upgrade hint is a `BonusUpdate` object created with `false` passed to `Ui`, so it is probably inactive until `EndGameController` switches on the `BONUS_UPDATE` variant. Inside it is a single label, "A bonus can be upgraded in the store". Nothing in the hint can be pressed. A player who reads it has to find the `ToMenu` button among `EndButtons` and guess that this is the way to the store. The hint points at an action but does not offer it.

The store is probably reached from the menu, since the menu guide's trick bubble tells the player to buy tricks there. The only commands the end screen uses are `scene.commands.restart` and `scene.commands.exit`, and there is no store-specific command to call. So the hint's button calls `scene.commands.exit`, the same call `ToMenu` makes, under its own caption "to the store". Adding a command that opens the store tab directly would need support in the menu scene and in `commands`, which is outside this method's job. Moving or relabelling `ToMenu` would take away the plain menu button that every run ends with.

The button is parented under `upgrade`, so it shows and hides with the hint and with the variant's `enable` object, and needs no variant of its own. It is not listed in `end.animatedParts`, which keeps the show animation unchanged: the values at offset 0, and the list and buttons at 0.2. The comment about play again and menu calling `scene.commands` directly gets extended to cover the new button, and the method summary names it. A test should build a scene with `Flow`, find `BonusUpdateStore` under `BonusUpdate`, invoke its `onClick`, and check that the exit command ran.

Take a run where the variant is enabled. Today the hint shows one label and the player taps "menu" in `EndButtons`. Afterwards the hint shows the label plus a "to the store" button that reaches the same menu. In a run where the variant stays off, both cases look the same, because the button's parent is inactive.

@@ -91,7 +91,10 @@
             HudText(hud, "Time", "0:00").gameObject.AddComponent<GuiTime>();
         }
 
-        /// <summary>The continue popup's content and the end screen: the run's values, the highlights, double coins, play again and menu.</summary>
+        /// <summary>
+        /// The continue popup's content and the end screen: the run's values, the highlights, double coins, play again and menu,
+        /// and the upgrade hint with its shortcut to the store.
+        /// </summary>
         static void FlowEndScreen(GameScene scene)
         {
             // The offer is made with EngineLoop.NewPrefab rather than placed under the canvas. Its
@@ -159,13 +162,16 @@
             end.doubleCoins = ButtonObject(buttons, "DoubleCoins", "double coins").GetComponent<Button>();
             end.doubleCoins.onClick.AddListener(end.ShowDoubleAd);
             // Play again and menu call scene.commands directly, without going through
-            // EndGameController.
+            // EndGameController. So does the store button in the upgrade hint below.
             ButtonObject(buttons, "PlayAgain", "play again").GetComponent<Button>().onClick.AddListener(scene.commands.restart);
             ButtonObject(buttons, "ToMenu", "menu").GetComponent<Button>().onClick.AddListener(scene.commands.exit);
             // This upgrade hint is created with false passed to Ui. It is tied to the variant
             // named BONUS_UPDATE in end.variants.
             var upgrade = Ui(menu, "BonusUpdate", false);
             Label(upgrade, "BonusUpdateText", "A bonus can be upgraded in the store");
+            // The store is reached from the menu, so the hint's own button makes the same
+            // scene.commands.exit call as ToMenu. It sits inside the hint and shows with it.
+            ButtonObject(upgrade, "BonusUpdateStore", "to the store").GetComponent<Button>().onClick.AddListener(scene.commands.exit);
             end.variants = new[] { new Variant { name = "BONUS_UPDATE", enable = upgrade } };
             // The animation set gets an empty animations array. What moves is listed in
             // end.animatedParts, under the animation name "show".
